When we generate the x3Configure script and its XML into a folder that already holds them, the only choices are to overwrite both or to give up. Anyone who wants to keep an earlier configuration has to cancel, rename files by hand and start again. Please let the user also keep the existing files and write the new ones beside them under a free, numbered name, with the script, XML and trace names staying matched. Cancelling must still write nothing, and the prompt should say which names will be used. This applies to single-component and multi-runtime generation.

Both GenerateFiles overloads build three names from the component's Family: an XML file, a script with the platform extension, and a .tra file. They then look in the destination folder for the script and the XML. If either exists, a Yes/No box asks whether to overwrite, and any answer other than Yes sets generate to false, so the whole block that calls SolutionHelper is skipped.

The gap is in what No means. The names depend only on the Family and the platform, so generating twice into the same folder always meets the same names. A user who wants to compare two configurations, or keep a working one while trying another, has no answer that fits: Yes loses the earlier content and No produces nothing at all. The file names are fixed in code, so the only ways out are renaming by hand or picking another folder.

I want a third outcome, and the existing prompt is the right place for it, because that is the moment when the user learns of the conflict. With Yes, No and Cancel, Yes keeps its present meaning, No becomes "keep those and write a new set", and Cancel takes over the role of writing nothing. The text has to spell this out, since No now does something different from before. It therefore names the exact script and XML that No would create.

I considered a save dialog where the user types a name. It offers more freedom, but it handles one file, and here three names have to agree. SaveBatch receives the XML name, the script name and the .tra name together, so the script probably refers to the other two. Deriving all three from one base name keeps them matched without asking the user to get it right.

I also considered always writing a numbered or dated name without asking. That would change the result for everyone who regenerates in place today, and folders would fill up with copies nobody wanted. Keeping the plain name when there is no conflict, and asking only when there is one, leaves the common path as it is.

The two overloads carry the same check and the same message text; only the Family source and the plural "s" differ. Adding a three-way answer and a search for a free name to each would double the logic and invite them to drift apart. I put the decision in one private method, ChooseBaseName, which takes the folder, the default base name and the extension, and returns the base name to use or null for a cancel. Each overload then appends ".xml", the extension and ".tra" to whatever comes back.

Take the list overload on Windows with a first runtime whose Family is "Runtime", and a folder already holding x3ConfigureRuntimes.bat and x3ConfigureRuntimes.xml. Under the present lines the box appears, Yes rewrites both under those names, and No leaves the folder untouched. Under the new lines Yes does the same, No writes x3ConfigureRuntimes_2.xml and x3ConfigureRuntimes_2.bat and passes x3ConfigureRuntimes_2.tra as the trace name, and Cancel leaves the folder untouched. If the folder is empty, both versions skip the prompt and use the plain names.

The free name search starts at 2, since the existing set is in effect the first. It requires the script, the XML and the .tra of a candidate to be absent together. Including the .tra matters: if the user deleted x3ConfigureRuntimes_2.bat and its XML but kept x3ConfigureRuntimes_2.tra, reusing number 2 would point the new script at an old trace, so the search moves on to 3. For the plain name I leave the conflict test as it is, on script and XML only. A lone x3ConfigureRuntimes.tra raises no question today, and regenerating over an old trace is probably normal use.

The way the box closes also deserves a thought. A Yes/No message box has no cancel path, whereas Yes/No/Cancel lets Escape and the window's close button return Cancel. Only an explicit No selects the numbered name, and everything other than Yes or No yields null, so dismissing the box is the safe choice and writes nothing. The caption stays the full path of the script, as before.

An empty runtime list still fails at index 0, because the base name reads the first runtime's Family before any file is checked or written. The single-component overload keeps its singular form, so a "Runtime" component goes from x3ConfigureRuntime.xml to x3ConfigureRuntime_2.xml on No, and its names never collide with the plural ones. The search result is computed before the box opens so that it can be quoted there; a file appearing under that name while the box is open is a remote case I accept.

For callers nothing changes in how they ask. The runtimes and syracuses panels call ManageRuntimeBatchFiles with a component argument, and the signatures of the GenerateFiles overloads stay as they are. What those users notice is the third button, the longer question, and the fact that No now writes files. The header comment describes the generated files and the summaries on both overloads describe the names, so they need to mention the numbered case too.

A test should pin down the naming around each answer: no conflict gives the plain base name without a prompt, Yes returns the plain name, No returns the "_2" name, and Cancel returns null. With a leftover "_2.tra" alone in the folder beside the plain set, No should give "_3". It should also check that the XML name handed to SaveSolutionXml is the one handed to SaveBatch. Since the message box is called directly, these probably have to be manual checks for now, once for each overload.

@@ -5,7 +5,8 @@
  * may read saved settings or ask the user in a dialog, and updates the console status text.
  * Release and RefreshSolution clear both caches, so the next SetTitles resolves the runtime again.
  * SetActionToolBar fills the context menu from toolbar buttons, and the generation methods write
- * an XML configuration and a script through SolutionHelper.
+ * an XML configuration and a script through SolutionHelper. When those files already exist, the
+ * user can overwrite them, keep them and write a numbered set beside them, or cancel.
  */
 namespace BeldeLix.Console.Solution.ResultPanes
 {
@@ -141,30 +142,21 @@
         /// <summary>
         /// Names come from the first runtime's Family plus "s". A family "Runtime" gives
         /// x3ConfigureRuntimes.xml, x3ConfigureRuntimes.bat on Windows (.sh elsewhere) and
-        /// x3ConfigureRuntimes.tra. An empty list throws at index 0.
+        /// x3ConfigureRuntimes.tra. An empty list throws at index 0. If the user keeps existing
+        /// files, all three names carry the same number, e.g. x3ConfigureRuntimes_2.xml.
         /// </summary>
         private void GenerateFiles(string destinationDir, List<IAdxComponent> adxComponentRuntimes)
         {
             string extension = SolutionHelper.IsConsoleRunningOnWindows() ? ".bat" : ".sh";
-            string xmlFileName = "x3Configure" + adxComponentRuntimes[0].Family + "s.xml";
-            string cmdName = "x3Configure" + adxComponentRuntimes[0].Family + "s" + extension;
-            string traFileName = "x3Configure" + adxComponentRuntimes[0].Family + "s.tra";
-            bool generate = true;
-
-            string fileToCheck = Path.Combine(destinationDir, cmdName);
-            string xmlFileToCheck = Path.Combine(destinationDir, xmlFileName);
-            // If the script or the XML already exists, any answer but Yes cancels generation, and
-            // no file is written.
-            if (File.Exists(fileToCheck) || File.Exists(xmlFileToCheck))
-            {
-                if (MessageBox.Show("Files " + fileToCheck + " or/and " + xmlFileToCheck + " already exist. Do you want to overwrite them ?", fileToCheck, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
-                    generate = false;
-                }
-            }
-
-            if (generate)
-            {
+            string baseName = ChooseBaseName(destinationDir, "x3Configure" + adxComponentRuntimes[0].Family + "s", extension);
+
+            // A null base name means the user cancelled, and no file is written.
+            if (baseName != null)
+            {
+                string xmlFileName = baseName + ".xml";
+                string cmdName = baseName + extension;
+                string traFileName = baseName + ".tra";
+
                 // The helper is built without an XmlDocument. The XML is saved first, and the
                 // batch is given the same xmlFileName.
                 SolutionHelper lHelper = new SolutionHelper(_adxSolution, (XmlDocument)null, _cfgConfig);
@@ -175,32 +167,48 @@
 
         /// <summary>
         /// Same flow as the list version, but the names use the Family without the plural "s", e.g.
-        /// x3ConfigureRuntime.xml.
+        /// x3ConfigureRuntime.xml, or x3ConfigureRuntime_2.xml when existing files are kept.
         /// </summary>
         private void GenerateFiles(string destinationDir, IAdxComponent adxComponent)
         {
             string extension = SolutionHelper.IsConsoleRunningOnWindows() ? ".bat" : ".sh";
-            string xmlFileName = "x3Configure" + adxComponent.Family + ".xml";
-            string cmdName = "x3Configure" + adxComponent.Family + extension;
-            string traFileName = "x3Configure" + adxComponent.Family + ".tra";
-            bool generate = true;
-
-            string fileToCheck = Path.Combine(destinationDir, cmdName);
-            string xmlFileToCheck = Path.Combine(destinationDir, xmlFileName);
-            if (File.Exists(fileToCheck) || File.Exists(xmlFileToCheck))
-            {
-                if (MessageBox.Show("Files " + fileToCheck + " or/and " + xmlFileToCheck + " already exist. Do you want to overwrite them ?", fileToCheck, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
-                    generate = false;
-                }
-            }
-
-            if (generate)
-            {
+            string baseName = ChooseBaseName(destinationDir, "x3Configure" + adxComponent.Family, extension);
+
+            if (baseName != null)
+            {
+                string xmlFileName = baseName + ".xml";
+                string cmdName = baseName + extension;
+                string traFileName = baseName + ".tra";
+
                 SolutionHelper lHelper = new SolutionHelper(_adxSolution, (XmlDocument)null, _cfgConfig);
                 lHelper.SaveSolutionXml(destinationDir, adxComponent, xmlFileName);
                 lHelper.SaveBatch(destinationDir, adxComponent, xmlFileName, cmdName, traFileName);
             }
+        }
+
+        /// <summary>
+        /// Settles the base name shared by the script, XML and trace files. If the script or the
+        /// XML already exists, Yes keeps the name and overwrites, No returns the first numbered
+        /// name with none of the three files in the folder, and Cancel returns null.
+        /// </summary>
+        private string ChooseBaseName(string destinationDir, string baseName, string extension)
+        {
+            string basePath = Path.Combine(destinationDir, baseName);
+            if (!File.Exists(basePath + extension) && !File.Exists(basePath + ".xml"))
+                return baseName;
+
+            int number = 2;
+            while (File.Exists(basePath + "_" + number + extension) || File.Exists(basePath + "_" + number + ".xml") || File.Exists(basePath + "_" + number + ".tra"))
+                number++;
+            string freeName = baseName + "_" + number;
+
+            DialogResult answer = MessageBox.Show("Files " + basePath + extension + " or/and " + basePath + ".xml already exist. Do you want to overwrite them ?\n"
+                + "Choose No to keep them and write " + freeName + extension + " and " + freeName + ".xml instead.",
+                basePath + extension, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return baseName;
+
+            return answer == DialogResult.No ? freeName : null;
         }
         #endregion
 
